The models built from offline check responses, obsolete and current alike, always come back with an empty code list. Every caller has to convert the code entries one at a time and attach them itself, and one that forgets hands on a model that looks as if no codes were checked.

It should be possible to supply the code entries with the response and get a complete model back, and to convert a whole set of entries in one go. Order must be kept, and a null entry must be refused with its position, not skipped. Existing calls must behave as they do today.

Both check-response converters produce a model whose Codes is a freshly created empty list. The obsolete one fills ReqId, ReqTimestamp and Inst from the entity and then writes an empty list next to them; the current one starts from nothing but the empty list. The comment in the obsolete converter says it outright: entity.Codes is not read, and per-code models come from CreateCodeCheckResultModel.

So what is returned is half a result. The header is there, the verdicts are not, and nothing in the type tells a finished model from an unfinished one. An empty list is a legal value, which makes a forgotten second step silent. For a marking check that is an awkward thing to leave to discipline, because the per-code verdicts are the reason the request is made at all.

The service that runs the offline operations calls CreateModel with the response, the current UTC time and the token, and separately calls CreateCodeCheckResultModel for a single entry. It presumably adds that entry to the model afterwards. That tells me two things: the three-argument call has to keep compiling and keep giving an empty list, and the work of joining the two halves currently sits outside the converters.

The tempting fix is to have the obsolete converter read entity.Codes itself. I decide against it. Any caller that appends the converted entries to the returned model would then end up with each code twice, and the change would be invisible at the call site. The caller should say that it wants the codes filled, and which ones.

I therefore let both converters accept the entries as a last, optional argument called codes. A call that leaves it out passes null, and null yields an empty list, which is exactly what such a call gets now. Putting the parameter last with a default means no existing three-argument call needs touching. A separate pair of full converters would repeat the header mapping, and two copies of that mapping could drift apart.

The element type differs per shape: OfflineCodeCheckObsoleteResponse for the obsolete response and CodeCheckResult for the current one. I keep them strongly typed so an entry of the wrong shape fails at compile time. Each shape gets a CreateCodeCheckResultModels overload for a whole set of entries, which CreateModel uses and which a caller that builds its model in steps can use directly. Both delegate to one private generic method, so the rules for order, null sets and null entries exist once.

The current response has a wrinkle: it carries a sequence of result blocks, and the comment below the model creation states that only the first one supplies the header fields. I leave that as it is. Because codes is a flat sequence handed over by the caller, it can hold entries from one block or from several, and the converter does not have to guess. I put a short comment at that spot, since otherwise a reader could assume the codes are limited to the first block too.

Take an obsolete response with ReqId "r-1" and two entries, Cis "A" with IsBlocked true and Cis "B" with IsBlocked false. Under the present lines CreateModel gives ReqId "r-1" and Codes with zero items, whatever the entries say. Under the new lines the same three-argument call still gives zero items, while passing the two entries as codes gives ReqId "r-1" and two items, "A" first and "B" second, each produced by the existing single-entry converter.

Null entries need a deliberate choice. Skipping them would be the lenient option, but then three entries go in and two results come out, and the code that lost its result is never mentioned. I prefer to refuse. For the entries "A", null, "B" the new method throws an ArgumentException for codes whose message names position 1, counted from zero. Passing the null on to the single-entry converter would probably also fail, but without telling which entry was at fault.

A null set is different from a null entry. It means the caller has nothing to hand over, and the default value of the optional parameter relies on that meaning. So the set converters return an empty list for it and do not throw. This departs from the treatment of a null entity in the response converters, so I state it in the comment above the shared method.

The order of failures stays sensible. The entity check still comes first in both response converters, so a null response is reported as a null entity even when the codes are bad as well. The entries are converted while the model is being created, before FillBaseModelData is called, so a bad entry stops the conversion before any shared data is written. The sequence is walked once only, which matters if a caller passes a lazy query.

I always build a new list instead of keeping a reference to anything the caller supplied. Callers that append to Codes after conversion can go on doing so without touching their own input, and the value assigned to Codes has the same concrete type as now. That keeps the assignment valid without my having to rely on how the property is declared beyond what the present lines already show.

Two comments become false and have to follow. The summary at the top says the whole-response converters start Codes as an empty list, and the obsolete converter's comment says Codes begins empty. Both now need to describe the optional entries, and the second should keep the remark that entity.Codes is not read, together with the reason, because that is the first thing a later reader will want to simplify.

Tests should pin down, for both shapes: a call without codes gives an empty, non-null list; a call with two entries gives two models in the same order with their fields carried over, including Sold and IsGreyGtin for the current shape; an empty set gives an empty list; and a null in the middle throws an ArgumentException naming its position. One more case worth having is a current response with two result blocks whose entries are all passed in, checking that every entry arrives while ReqId still comes from the first block. Moving the service over to the fuller call is a separate step, and it must stop appending the entries itself at the same moment.

@@ -2,8 +2,9 @@
  * Converts offline-check HTTP responses into result models, with one variant per response shape.
  * Each converter rejects a null entity, copies the fields specific to its response and passes the
  * model, entity, time and token to FillBaseModelData for the shared part. Per-code entries come
- * from the separate CreateCodeCheckResultModel overloads, while the whole-response converters
- * start Codes as an empty list.
+ * from the separate CreateCodeCheckResultModel overloads, and the CreateCodeCheckResultModels
+ * overloads convert a whole set of them. The check-response converters fill Codes from the
+ * entries the caller passes along, and leave it an empty list when none are passed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
     internal static partial class Converters
     {
         // Устаревший метод
-        public static OfflineCheckResultModel CreateModel(this OfflineCheckObsoleteResponse entity, DateTime dateTime, string gisMtToken)
+        public static OfflineCheckResultModel CreateModel(
+            this OfflineCheckObsoleteResponse entity,
+            DateTime dateTime,
+            string gisMtToken,
+            IEnumerable<OfflineCodeCheckObsoleteResponse> codes = null)
         {
             // Extension methods can be invoked on a null reference, so this guard turns that case
             // into an explicit ArgumentNullException naming the parameter.
@@ -24,14 +29,15 @@
                 throw new ArgumentNullException(nameof(entity));
             }
             
-            // Codes begins empty and entity.Codes is not read here; per-code models come from
-            // CreateCodeCheckResultModel.
+            // Codes is filled only from the entries passed as codes. entity.Codes is not read here,
+            // because a caller that adds the per-code models itself would then get every code
+            // twice.
             var model = new OfflineCheckResultModel
             {
                 ReqId = entity.ReqId,
                 ReqTimestamp = entity.ReqTimestamp,
                 Inst = entity.Inst,
-                Codes = new List<OfflineCodeCheckResultModel>()
+                Codes = CreateCodeCheckResultModels(codes)
             };
 
             FillBaseModelData(model, entity, dateTime, gisMtToken);
@@ -55,17 +61,30 @@
             };
         }
 
+        // Whole set of obsolete entries; see ConvertCodes for the treatment of nulls.
+        public static List<OfflineCodeCheckResultModel> CreateCodeCheckResultModels(
+            this IEnumerable<OfflineCodeCheckObsoleteResponse> codes)
+        {
+            return ConvertCodes(codes, code => CreateCodeCheckResultModel(code));
+        }
+
         //Актуальные методы
-        public static OfflineCheckResultModel CreateModel(this OfflineCheckResponse entity, DateTime dateTime, string gisMtToken)
+        public static OfflineCheckResultModel CreateModel(
+            this OfflineCheckResponse entity,
+            DateTime dateTime,
+            string gisMtToken,
+            IEnumerable<CodeCheckResult> codes = null)
         {
             if (entity == null)
             {
                 throw new ArgumentNullException(nameof(entity));
             }
             
+            // The caller chooses the entries, so they may come from any of the result blocks,
+            // unlike the header fields below.
             var model = new OfflineCheckResultModel
             {
-                Codes = new List<OfflineCodeCheckResultModel>()
+                Codes = CreateCodeCheckResultModels(codes)
             };
 
             // Only the first result block is used. With two blocks, the second one's ReqId, Inst
@@ -108,6 +127,42 @@
             };
         }
 
+        // Whole set of current entries; see ConvertCodes for the treatment of nulls.
+        public static List<OfflineCodeCheckResultModel> CreateCodeCheckResultModels(
+            this IEnumerable<CodeCheckResult> codes)
+        {
+            return ConvertCodes(codes, code => CreateCodeCheckResultModel(code));
+        }
+
+        // Converts the entries in the order given and always returns a new list. A null set means
+        // that there is nothing to convert and gives an empty list. A null entry is refused with
+        // its zero-based position: skipping it would silently lose the result of a checked code.
+        private static List<OfflineCodeCheckResultModel> ConvertCodes<TEntity>(
+            IEnumerable<TEntity> codes,
+            Func<TEntity, OfflineCodeCheckResultModel> convert)
+            where TEntity : class
+        {
+            var models = new List<OfflineCodeCheckResultModel>();
+
+            if (codes == null)
+            {
+                return models;
+            }
+
+            foreach (var code in codes)
+            {
+                if (code == null)
+                {
+                    // Every earlier entry has produced one model, so Count is the position.
+                    throw new ArgumentException($"Code entry at position {models.Count} is null.", nameof(codes));
+                }
+
+                models.Add(convert(code));
+            }
+
+            return models;
+        }
+
         public static OfflineCheckStatusResultModel CreateModel(this OfflineCheckStatusResponse entity, DateTime dateTime, string gisMtToken)
         {
             if (entity == null)
